Platforms cannot be edited while a level is running. Reloading a tile's configuration leaves its earlier physics rectangle in the world, and moving a tile that has zero rotation shifts the model but not its collision shape. Reloads and moves should keep the physics matching what is drawn.

The level code calls ReloadConfig and then UpdateWorld on every PlatformTile it holds. That is the natural hook for applying changed platform configurations at runtime, but two things stop it from working. First, when physics is on, ReloadConfig always calls BodyFactory.CreateRectangle and assigns the result to body. It never removes the previous body from game.PhysicsWorld, so each reload leaves an orphaned static rectangle behind. That rectangle still collides and still carries this tile as user data. Second, UpdateWorld calls body.SetTransform only when Config.Transforms.Rotation.Z is non-zero. An unrotated tile whose translation changes after loading gets a new worldMatrix, so the model moves, but the body stays at the old position.

Take an example tile at translation (4, 2) with rotation 0. If its translation becomes (6, 2) and UpdateWorld runs, the model is drawn at (6, 2) but collisions still happen at (4, 2). If ReloadConfig runs twice, the world holds two rectangles for one tile. After the change, UpdateWorld always calls SetTransform with the configured translation and the rotation converted by MathHelper.ToRadians, so the body moves to (6, 2). For a zero rotation this passes an angle of 0, which matches how the body is created. ReloadConfig first removes any existing body with game.PhysicsWorld.RemoveBody and clears the field, so a tile owns exactly one rectangle after any number of reloads.

I could reuse the old body and only call SetTransform on it. That would not handle width or height changes, because the rectangle's shape comes from CreateRectangle. Removing the old body and creating a new one handles size, position and rotation alike. Tiles built with loadPhysics false are not affected, because both changes sit inside the loadPhysics branches. The null check covers the first load, when no body exists yet. The comment in UpdateWorld that says SetTransform is skipped at zero rotation becomes false, so it has to be rewritten.

A test should reload an unrotated tile twice and check that the physics world's body count rises by only one. It should also change the translation, call UpdateWorld, and check that body.Position equals the new X and Y.

@@ -86,13 +86,11 @@
 
             if ( loadPhysics )
             {
-                // The rotation in the config is in degrees. When it is zero, SetTransform is
-                // skipped and the body stays where it was created at the translation.
-                if (Config.Transforms.Rotation.Z != 0)
-                {
-                    body.SetTransform(new Vector2(Config.Transforms.Translation.X, Config.Transforms.Translation.Y),
-                        MathHelper.ToRadians(Config.Transforms.Rotation.Z));
-                }
+                // The rotation in the config is in degrees. The body is always moved to the
+                // configured translation, so a tile moved after loading keeps its physics in step
+                // with the drawn model even when the rotation is zero.
+                body.SetTransform(new Vector2(Config.Transforms.Translation.X, Config.Transforms.Translation.Y),
+                    MathHelper.ToRadians(Config.Transforms.Rotation.Z));
 
                 body.IsStatic = true;
             }
@@ -108,6 +106,14 @@
             // physics is on.
             if ( loadPhysics )
             {
+                // A reload replaces the body, so the one from an earlier load is taken out of the
+                // physics world first; otherwise the old rectangle would stay behind and collide.
+                if (body != null)
+                {
+                    game.PhysicsWorld.RemoveBody(body);
+                    body = null;
+                }
+
                 // Creates a rectangle of the configured width and height with density 1, centred
                 // on the translation's X and Y, with this tile as its user data.
                 body = BodyFactory.CreateRectangle(game.PhysicsWorld, Config.Width, Config.Height, 1.0f,
